Text groups and the interface font can only be released together. The one public way to remove a text group also drops the font, and there is no public way to drop the font while keeping the text. A caller also has no means of asking which text groups have been loaded, so leaving a screen means keeping its own list of IDs. Please let callers remove one text group or all loaded ones without touching the font, release the font alone, and find out which groups are loaded. The existing combined release must keep working.

The only public release today is UnloadFont(int). It passes the ID to FLLocalizeMgr.Remove and then calls the parameterless UnloadFont, so the text group and the font always go together. The parameterless version, which deals with the font alone, has no access modifier and is therefore private. Nobody outside the class can choose one half of the operation.

That coupling does not match how the two resources live. The comment after the Set call says the text bundle is unloaded right away, while the font bundle stays held in m_assetFont. Once a group is set, its data is keyed by textGroupID and needs nothing from the font bundle. A screen that brings its own text group and then closes has good reason to remove that group, and no reason to take the font away from everything else that draws text.

The second gap is knowledge. After Set runs, the class keeps no trace of the ID it has just used. Its fields cover the font and the font's bundle and nothing about text. A caller wanting to clear all text has to remember every ID it ever passed in, and a caller wondering whether a group is already there can only load it again. The class is the natural place to remember this, because it is where the ID and the successful Set meet.

So I keep a small list of IDs, m_textGroupIDs, next to the font fields, and record an ID immediately after Set. Recording there, and not when the load is requested, matters: the checks before it leave the coroutine through yield break when the component is missing, so a failed load never claims that a group is present. I test Contains before adding, because the same group may be loaded twice, and a duplicate would survive a single removal and make the answer wrong.

On top of that list sit four public members. IsLoadedText answers for one ID, GetLoadedTextGroupIDs gives all of them, UnloadText removes one group, and UnloadAllText removes every recorded group. The parameterless UnloadFont becomes public as it stands. Its body already does the right thing for a font-only release, including returning early when m_assetFont is null, so it needs wider access and a sentence in its summary, not new logic.

I considered a flag on UnloadFont(int) that would spare the font. It would leave a method named after the font whose job, with the flag set, is to leave the font alone, and it would still offer no way to release the font without naming a text group. Separate methods read better at the call site. Asking the localizer for its groups is the other candidate, but it may hold groups that were set by other code, and clearing those from here would be overreach. Tracking only what this class sets keeps UnloadAllText within its own responsibility.

Take groups 1 and 2 loaded together with a font. Under the present code, UnloadFont(1) removes group 1 and also releases the font, and there is no public call that removes only group 1. With the new members, UnloadText(1) removes group 1, the record goes from 1 and 2 to just 2, IsLoadedText(1) gives false, IsLoadedText(2) gives true, and the font is untouched. Calling UnloadFont(1) instead still removes group 1 and the font, exactly as before.

A second case is a repeat. Loading group 5 twice calls Set twice, as it does now, but the record holds 5 once. GetLoadedTextGroupIDs then returns an array with the single value 5, and one UnloadText(5) leaves it empty. Without the Contains test the array would hold 5 twice and IsLoadedText(5) would still be true after the removal.

UnloadText passes the ID to the localizer whether or not it is on the record. UnloadFont(int) makes that call unconditionally today, and since it now goes through UnloadText, a condition there would quietly change the result for a group that was set by some other route. The list's own Remove simply returns false for an unknown ID, so nothing extra is needed on that side.

UnloadAllText must not call UnloadText from inside a foreach over the list, because changing a List during enumeration throws on the next step. It removes each group from the localizer directly and clears the list afterwards. For the same reason GetLoadedTextGroupIDs hands out a copy through ToArray: a caller can walk the result and unload selected groups as it goes, and cannot disturb the record by writing to the array.

There is a timing limit worth stating in the comments. A load is a coroutine, so a group whose load is still running when UnloadAllText is called is set and recorded once that load finishes. I leave that as it is, since the release methods do not look at any loading state today and cancelling a load is a different feature. Another limit is that code calling the localizer's Remove directly would bypass the record; whether anything does so still has to be checked. NGCResMgr already exposes this object through its ResText property, so the new members are reachable without work elsewhere, and its LoadFont and LoadBanText calls keep their signatures.

Two comments need mending: the one above Set credits UnloadFont(int) with the Remove call, which now belongs to UnloadText, and the class header should mention the record. A test should pin down that a group is reported only after a successful load, that a double load followed by one UnloadText reports false, that UnloadText and UnloadAllText leave Font as it was, that the parameterless UnloadFont leaves the recorded groups in place, and that UnloadFont(int) still clears both.

@@ -7,7 +7,8 @@
  * name, take one component from its root GameObject, pass the data on, then report to the callback
  * through CallResultFunc with an error string or null. The font bundle stays in m_assetFont until
  * UnloadFont, while text and ban-word bundles are unloaded as soon as their data has been handed
- * over.
+ * over. The IDs of the text groups set here are remembered, so text can be released without the
+ * font and the font without the text. Ban-word filters are not tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,35 @@
     /// Bundle the current font came from. UnloadFont releases anything only when this is non-null.
     /// </summary>
     SolriRel.FLAssetBundleInfo m_assetFont;
+    /// <summary>
+    /// IDs of the text groups this class has handed to FLLocalizeMgr and not removed since. Each ID
+    /// is held once, in the order of first loading.
+    /// </summary>
+    List<int>        m_textGroupIDs = new List<int>();
 
     public NGCResText()
     {
     }
 
     public UIFont Font { get { return m_uiFont; } }
+
+    /// <summary>
+    /// True once a text group has been loaded through this class and until it is removed again. A
+    /// load that is still running or has failed does not count.
+    /// </summary>
+    public bool IsLoadedText(int textGroupID)
+    {
+        return m_textGroupIDs.Contains(textGroupID);
+    }
+
+    /// <summary>
+    /// Returns a copy of the loaded text group IDs, so groups can be unloaded while walking it.
+    /// </summary>
+    public int[] GetLoadedTextGroupIDs()
+    {
+        return m_textGroupIDs.ToArray();
+    }
+
     public void LoadFont(string path, string name, DelegateResourceResultFunc func)
     {
         if(NGCResMgr.Instance.IsDownloading == true) return;
@@ -181,9 +205,13 @@
             yield break;
         }
 
-        // Stores the component's datas under textGroupID, the same key that UnloadFont(int) later
-        // passes to Remove.
+        // Stores the component's datas under textGroupID, the same key that UnloadText later
+        // passes to Remove. The ID is recorded only once, even when the group is loaded again.
         SolriRel.FLLocalizeMgr.Instance.Set(textGroupID, localText.datas);
+        if (m_textGroupIDs.Contains(textGroupID) == false)
+        {
+            m_textGroupIDs.Add(textGroupID);
+        }
 
         // The text bundle is unloaded right after Set, unlike the font bundle, which stays held in
         // m_assetFont.
@@ -269,9 +297,10 @@
 
     /// <summary>
     /// Clears the localizer's font reference and m_uiFont before unloading the bundle they came
-    /// from. Does nothing when no font bundle is held.
-    /// </summary>
-    void UnloadFont()
+    /// from. Does nothing when no font bundle is held. Text groups are left alone, so the font can
+    /// be released while its text stays.
+    /// </summary>
+    public void UnloadFont()
     {
         if (null == m_assetFont) return;
 
@@ -287,7 +316,30 @@
     /// </summary>
     public void UnloadFont(int textGroupID)
     {
+        UnloadText(textGroupID);
+        UnloadFont();
+    }
+
+    /// <summary>
+    /// Removes one text group and leaves the font and the other groups alone. The ID is passed to
+    /// FLLocalizeMgr even when the group was not loaded through this class.
+    /// </summary>
+    public void UnloadText(int textGroupID)
+    {
         SolriRel.FLLocalizeMgr.Instance.Remove(textGroupID);
-        UnloadFont();
+        m_textGroupIDs.Remove(textGroupID);
+    }
+
+    /// <summary>
+    /// Removes every text group loaded through this class and leaves the font alone. A group whose
+    /// load is still running is set, and recorded, when that load finishes.
+    /// </summary>
+    public void UnloadAllText()
+    {
+        foreach(int textGroupID in m_textGroupIDs)
+        {
+            SolriRel.FLLocalizeMgr.Instance.Remove(textGroupID);
+        }
+        m_textGroupIDs.Clear();
     }
 }
